The ISBN helpers only convert in one direction. A caller holding a 13-digit ISBN has no way to get the matching 10-digit form, which older records and some lookups still expect. Passing an ISBN-13 to the existing conversion does not help either: it simply returns a longer, meaningless number. Add a conversion from ISBN-13 to ISBN-10 that ignores hyphens and produces the correct check character, including X. For input that has no ISBN-10 equivalent, such as a 979 prefix, a wrong length, non-digits or a failing check digit, it should return an empty string rather than throw.

The class offers GetISBN13 to lengthen an ISBN-10 and TryValidate to check either length. There is no way back from 13 to 10. GetISBN13 keeps the first nine characters of whatever it gets and puts 978 in front. If it is handed an ISBN-13 such as 9780306406157, it builds 978978030640 plus a check digit. That is neither the ISBN-10 nor anything useful. A caller who needs the short form has to redo the arithmetic outside this class, and the class exists precisely to hold that arithmetic.

The reverse conversion is mechanical. Only 978-prefixed ISBN-13s have an ISBN-10 counterpart. The nine digits after the prefix are the ISBN-10 core, and the ISBN-13 check digit at the end is dropped. A fresh ISBN-10 check character is computed from those nine digits. For 9780306406157 the core is 030640615. With weights 1 to 9 by position, the sum is 0+6+0+24+20+0+42+8+45 = 145, and 145 % 11 = 2, so the result is 0306406152. That agrees with the example already written in the comments of IsValidIsbn10 and GetISBN13, so the round trip closes.

The ISBN-10 check computation already lives inside IsValidIsbn10. It sums with weights i + 1 for the first nine characters, takes the remainder modulo 11, and compares it against the last character. 'X' stands for 10. Copying that loop into the new method would leave two places that must agree forever. Instead I pull it into a private helper, GetIsbn10CheckChar, that takes nine digits and returns the check character: '0' through '9', or 'X' when the remainder is 10. GetISBN10 appends that character to the core. IsValidIsbn10 compares the last character of its input against it.

Reworking IsValidIsbn10 has to keep its results exactly. Today it sets retVal to checksum == 10 when the last character is 'X'. When the last character parses as a digit, it compares checksum with that digit. Anything else leaves retVal false. Comparing lastChar against the helper's character gives the same answer in every branch. An uppercase 'X' matches only when the helper returns 'X', which means a remainder of 10. A digit matches only its own value. A lowercase 'x' or any other character never equals either, so it stays false. The guard above it, requiring length 10 and nine leading digits, stays as it is, so the helper never sees a non-digit. The old comment about TryParse writing into sum describes lines that go away, and I replace it with one that states the new comparison.

For example, "030640615X" still gives false: the sum is 145 and the check character is '2', which is not 'X'. Take 080442957X instead. Its sum is 0+16+0+16+20+12+63+40+63 = 230, and 230 % 11 = 10, so the helper returns 'X' and the value stays valid, exactly as under the present branches.

For input checking in GetISBN10, I reuse IsValidIsbn13 rather than writing another length and digit test. It already requires thirteen characters, all digits, and a matching check digit. The new method first strips hyphens the same way TryValidate does. It then returns string.Empty unless IsValidIsbn13 accepts the value and the value starts with 978. I use an ordinal StartsWith, because a culture-aware comparison has no business here and System is already imported for it. Checking the ISBN-13 digit before converting matters. Without it a mistyped ISBN-13 would turn silently into a confident-looking ISBN-10 with a freshly computed, correct check character, and the error would be hidden.

Returning an empty string instead of throwing departs from GetISBN13, whose summary documents FormatException and ArgumentOutOfRangeException for bad input. I still think it is the right shape here, because a 979 ISBN is perfectly valid data that simply has no ISBN-10. Throwing for that would force every caller to wrap ordinary records in a try block. The program already treats an empty ISBN string as "none": the FAST headings form tests isbn != "". An empty result slots into that pattern. Null and empty input also return string.Empty, through the IsNullOrEmpty check at the top.

I considered making GetISBN13 detect a 13-character input and convert it the other way. That would overload one name with two opposite meanings and change what an existing call returns. A separate, clearly named public method leaves GetISBN13 untouched. Its behaviour for every ISBN-10 it receives today stays the same.

The helper's contract is narrow on purpose. It assumes nine digit characters and does no checking of its own, because both callers have already verified that. GetISBN10 does so through IsValidIsbn13, after which Substring(3, 9) is guaranteed to be nine digits. IsValidIsbn10 does so through its Take(9) guard. I keep the existing int.Parse on each character in the loop for consistency with the file. I build the result character as (char)('0' + checksum), which is safe because checksum is between 0 and 9 in that branch.

Edge cases for the new conversion: hyphenated input like 978-0-306-40615-7 becomes 0306406152 after stripping. A value with spaces keeps them, fails IsValidIsbn13's digit test, and returns empty, the same way TryValidate rejects spaced values today. A 979-prefixed value returns empty even when its check digit is correct. 9780804429573 converts to 080442957X, which exercises the 'X' path. 9780306406158, with a wrong final digit, returns empty rather than 0306406152.

The file header names what the class provides, so it gains a mention of the new direction. Otherwise that summary would become incomplete. No other public member changes signature or behaviour.

A test should pin the round trip. GetISBN10(GetISBN13("0306406152")) should equal "0306406152", and the same should hold for "080442957X". Note that GetISBN13 ignores the tenth character, so the X case round-trips through the recomputed check. The test should also cover a 979 prefix, a bad check digit, a hyphenated input, null, and a twelve-digit value, all returning empty except the hyphenated one. Finally, it should confirm that TryValidate still accepts 0306406152 and 080442957X and still rejects 030640615X and 080442957x, which guards the IsValidIsbn10 rework.

@@ -1,7 +1,7 @@
 /*
- * Provides ISBN helpers with no shared state: GetISBN13 turns an ISBN-10 into an ISBN-13, and
- * TryValidate strips hyphens and checks a 10- or 13-character value by its check digit through the
- * private validators.
+ * Provides ISBN helpers with no shared state: GetISBN13 turns an ISBN-10 into an ISBN-13,
+ * GetISBN10 turns a 978-prefixed ISBN-13 back into an ISBN-10, and TryValidate strips hyphens and
+ * checks a 10- or 13-character value by its check digit through the private validators.
  */
 using System;
 using System.Linq;
@@ -61,6 +61,31 @@
             return Final_isbn + Check_digit.ToString();
         }
         /// <summary>
+        /// Converts an ISBN-13 back to its ISBN-10 form. Hyphens are ignored. Only values with the
+        /// 978 prefix have an ISBN-10 equivalent; a 979 prefix, a wrong length, a non-digit or a
+        /// failing check digit returns string.Empty instead of throwing, so callers can test the
+        /// result against "".
+        /// </summary>
+        public static string GetISBN10(string ISBN)
+        {
+            if (string.IsNullOrEmpty(ISBN))
+                return string.Empty;
+
+            // removing dashes
+            if (ISBN.Contains("-"))
+                ISBN = ISBN.Replace("-", "");
+
+            // IsValidIsbn13 already rejects anything that is not thirteen digits with a matching
+            // check digit, so a mistyped ISBN-13 is not turned into a plausible ISBN-10.
+            if (!IsValidIsbn13(ISBN) || !ISBN.StartsWith("978", StringComparison.Ordinal))
+                return string.Empty;
+
+            // Drop the 978 prefix and the ISBN-13 check digit, keeping the nine-digit core. For
+            // 9780306406157 the core is 030640615, whose ISBN-10 check is 2, giving 0306406152.
+            string core = ISBN.Substring(3, 9);
+            return core + GetIsbn10CheckChar(core);
+        }
+        /// <summary>
         /// Tries to validate the passed in value as an ISBN. Returns false for string.Empty and null values.
         /// Supports a trailing X and HYPHEN characters in the value.
         /// </summary>
@@ -112,26 +137,34 @@
                     return false;
 
                 char lastChar = isbn10[isbn10.Length - 1];
-                int sum = 0;
-
-                // clalculating the sum
-                for (int i = 0; i < 9; i++)
-                    sum += int.Parse(isbn10[i].ToString()) * (i + 1);
-
-                // Weights are 1 to 9 by position. For 0306406152 the sum is 145 and 145 % 11 = 2,
-                // matching the last digit 2. A checksum of 10 can only be matched by 'X'. The
-                // TryParse below writes into sum, which no longer matters since checksum already
-                // holds the result.
-                int checksum = sum % 11;
-
-                // match is made on the checksum and on the last character of the ISBN
-                if (lastChar == 'X')
-                    retVal = checksum == 10;
-                else if (int.TryParse(lastChar.ToString(), out sum))
-                    retVal = checksum == int.Parse(lastChar.ToString());
+
+                // The check character is computed the same way as in GetISBN10. For 0306406152 it
+                // is '2', matching the last digit. A checksum of 10 is written as 'X', so only an
+                // uppercase 'X' can match it and any other non-digit last character fails.
+                retVal = lastChar == GetIsbn10CheckChar(isbn10.Substring(0, 9));
             }            
             
             return retVal;
+        }
+
+        /// <summary>
+        /// Computes the ISBN-10 check character for nine digits: weights 1 to 9 by position, sum
+        /// modulo 11, with 10 written as 'X'. The caller makes sure all nine characters are digits.
+        /// </summary>
+        /// <param name="nineDigits">The first nine digits of an ISBN 10.</param>
+        /// <returns>'0' to '9', or 'X' for a checksum of 10.</returns>
+        private static char GetIsbn10CheckChar(string nineDigits)
+        {
+            int sum = 0;
+
+            // clalculating the sum
+            for (int i = 0; i < 9; i++)
+                sum += int.Parse(nineDigits[i].ToString()) * (i + 1);
+
+            // For 030640615 the sum is 145 and 145 % 11 = 2.
+            int checksum = sum % 11;
+
+            return checksum == 10 ? 'X' : (char)('0' + checksum);
         }
 
         private static bool IsValidIsbn13(string isbn13)
